Equipment changes that arrive while the matching grid is inactive are lost: opening that tab afterwards still shows the old state of the item, for example its previous level. A change should appear on its tab however late the player opens it, with the latest change winning. Changes for a grid that is already active should still show at once, and refilled grids should not receive outdated changes.

UpdateItem picks a grid from ec.type and calls BroadcastMessage on it straight away. Unity does not deliver messages to inactive objects, so the call has no effect on the cells when the grid, or any parent of it, is inactive. Nothing remembers the change. RefreshTable later calls SetActive (true) on the selected grid and repositions it, but that only shows the cells as they were. The fact that RefreshTable has to activate a grid at all tells me that an inactive grid is an expected state here.

The smallest idea would be to switch the grid on around the broadcast and restore it afterwards. I reject it because it fails when a parent is inactive, and it fires enable and disable callbacks for a grid nobody is looking at. Rebuilding everything through InitAllTables for one changed item is heavier still and would replace every cell. Keeping the change until its grid can receive it uses the same UpdateItem message the cells already handle, so they need no new entry point.

Order matters. A grid can become active by some route other than RefreshTable, and a fresh change could then overtake an older one that is still waiting, which would later overwrite it. So every change joins the list for its grid first, and delivery then empties that list from oldest to newest if activeInHierarchy is true. For an active grid with nothing waiting, that is one broadcast within the same call, as today. RefreshTable attempts delivery for all four grids once the selected one is active; any grid that is still inactive simply keeps its list. I take the list out of the dictionary before broadcasting, so a cell that triggers another change while handling the message does not disturb the loop.

Emptying the grids has to drop what is waiting too. The cells those changes were meant for are destroyed, and the grids are probably refilled from current item data, so an old change delivered afterwards could only put a new cell back to an earlier state. ClearAllTableContent is the natural place for that. Sort order is a separate matter: a late change refreshes a cell but does not move it, just as an immediate one does not.

Take an item whose ec.type is 3, going from level 4 to 5 and then to 6 while HelmetGrid is inactive. Under the present lines both broadcasts reach no cell, and the helmet tab opens with level 4. Under the new lines both changes wait, and selecting the tab delivers 5 and then 6, so the cell ends on 6. An item of type 1 with WeaponGrid active gets its single broadcast immediately in both versions. A test should pin down both cases, a grid under an inactive parent, and that nothing is delivered from before the grids were emptied.

@@ -74,14 +74,14 @@
 		// Config types map to grids as 1 weapon, 2 armor, 3 helmet, 4 decoration, which differs
 		// from the enum order for helmet and armor. Any other type updates no grid.
 		if (ec.type == 1) {
-			WeaponGrid.BroadcastMessage ("UpdateItem", new UIGameItem (item));
+			SendUpdate (WeaponGrid, item);
 		} else if (ec.type == 3) {
-			HelmetGrid.BroadcastMessage ("UpdateItem", new UIGameItem (item));
+			SendUpdate (HelmetGrid, item);
 		} else if (ec.type == 2) {
-			ArmorGrid.BroadcastMessage ("UpdateItem", new UIGameItem (item));
+			SendUpdate (ArmorGrid, item);
 		} else if (ec.type == 4)
 		{
-			DecorationGrid.BroadcastMessage ("UpdateItem", new UIGameItem (item));
+			SendUpdate (DecorationGrid, item);
 		}
 
 	}
@@ -137,6 +137,36 @@
 			DecorationGrid.SetActive (true);
 			DecorationGrid.GetComponent<UIGrid> ().ForceReposition();
 		}
+		DeliverWaitingUpdates (WeaponGrid);
+		DeliverWaitingUpdates (HelmetGrid);
+		DeliverWaitingUpdates (ArmorGrid);
+		DeliverWaitingUpdates (DecorationGrid);
+	}
+
+	// Changes not yet delivered to each grid, oldest first.
+	Dictionary<GameObject, List<UIGameItem>> waitingUpdates = new Dictionary<GameObject, List<UIGameItem>> ();
+
+	void SendUpdate (GameObject grid, PBViewEquip item)
+	{
+		// Always queued first, so a new change never overtakes an older one.
+		if (!waitingUpdates.ContainsKey (grid)) {
+			waitingUpdates [grid] = new List<UIGameItem> ();
+		}
+		waitingUpdates [grid].Add (new UIGameItem (item));
+		DeliverWaitingUpdates (grid);
+	}
+
+	void DeliverWaitingUpdates (GameObject grid)
+	{
+		// Inactive objects receive no messages, so their changes stay queued.
+		if (!grid.activeInHierarchy || !waitingUpdates.ContainsKey (grid)) {
+			return;
+		}
+		List<UIGameItem> waiting = waitingUpdates [grid];
+		waitingUpdates.Remove (grid);
+		foreach (UIGameItem item in waiting) {
+			grid.BroadcastMessage ("UpdateItem", item);
+		}
 	}
 
 	public void InitAllTables ()
@@ -192,6 +222,8 @@
 		HelmetGrid.transform.DestroyChildren();
 		ArmorGrid.transform.DestroyChildren();
 		DecorationGrid.transform.DestroyChildren();
+		// Waiting changes were meant for the cells destroyed above.
+		waitingUpdates.Clear ();
 	}
 	
 	/// <summary>
